The exchange panel's min, minus, plus and max buttons always look pressable, even when pressing them changes nothing. At an amount of 1, minus and min do nothing, and at the affordable maximum, plus and max do nothing. The panel should be able to grey out those buttons at the limits, so players can see the range. Scenes that don't wire up these buttons must keep working as they do today.

Today only the exchange button reflects the panel's state. OnChangeAmount redraws the amount and cost and sets BtnExchange.interactable from UserData.CurrentCoin against the cost. The four stepping actions are plain handlers: OnClickMin, OnClickSub, OnClickAdd and OnClickMax. The panel holds no reference to the buttons that call them. OnClickSub clamps the amount to at least 1, and OnClickAdd clamps it to CalMaxAmount(). So a press at either limit is silently swallowed, and the button gives no hint of this. OnChangeAmount is the one place every change passes through, including coin updates from the EventUpdateCoin listener. That makes it the right place to keep the stepping buttons in sync.

I want four public Button fields, BtnMin, BtnSub, BtnAdd and BtnMax, next to BtnExchange, and a small helper that sets interactable only when a button is assigned. The scene setup in the host assigns only BtnExchange and BtnClose and wires the steppers as plain clickables. So the new fields must be optional, and an unassigned field must be skipped rather than dereferenced. The clamps in the click handlers stay as they are, because disabling is only a visual aid. I could instead look the buttons up by name under the panel's transform, but that would tie the panel to one scene layout. Inspector fields match how BtnExchange is already supplied.

The conditions need care, because the amount is deliberately not re-clamped when coins change. Minus and min are enabled when amount > 1. Plus is enabled when amount < maxAmount. Max is enabled when amount != maxAmount, not when it is below it. That way, if coins drop below the current amount, max stays usable as the way back down to what the player can afford. CalMaxAmount never returns less than 1, so when the player cannot afford even one bottle cap, all four steppers are disabled at amount 1. The exchange button is disabled by the existing coin check.

Take 2500 coins at a rate of 1000. CalMaxAmount gives floor(2.5) = 2. Start calls OnClickMin, so the amount is 1: min and minus are disabled, plus and max are enabled. One press of plus makes the amount 2, which disables plus and max and enables min and minus. Today, all four would look enabled in both states. Now suppose coins later fall to 1500 through the coin event. The maximum becomes 1 while the amount stays 2. Plus stays disabled because 2 < 1 is false, max becomes enabled because 2 != 1, and the exchange button is disabled by the existing check.

A test should pin down the states at amount 1 and at the maximum. It should also cover the case where the maximum shrinks below the current amount, and the case where the new fields are left null, with no exception and BtnExchange behaving as before. Nothing outside the panel has to change.

@@ -14,6 +14,14 @@
     public Text TextBottleCapCount;
     public Text TextCostCoin;
     public Button BtnExchange;
+    /// <summary>
+    /// Optional buttons that step the amount. When assigned, they are disabled at the limits so the
+    /// player can see that a further press would change nothing. They may be left empty.
+    /// </summary>
+    public Button BtnMin;
+    public Button BtnSub;
+    public Button BtnAdd;
+    public Button BtnMax;
     public GameObject BtnClose;
     /// <summary>
     /// The number of bottle caps to buy. It is a double because it is multiplied by the double
@@ -96,6 +104,22 @@
         double costCoin = amount * StaticDatas.ExchangeRate;
         TextCostCoin.text = MathUtils.GetSpecialUnitNumber(costCoin);
         BtnExchange.interactable = UserData.CurrentCoin >= costCoin;
+
+        // The amount may exceed the maximum after coins drop, so max stays usable whenever it
+        // would change the amount, while plus only works below the maximum.
+        double maxAmount = CalMaxAmount();
+        SetStepButton(BtnMin, amount > 1);
+        SetStepButton(BtnSub, amount > 1);
+        SetStepButton(BtnAdd, amount < maxAmount);
+        SetStepButton(BtnMax, amount != maxAmount);
+    }
+
+    private void SetStepButton(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     public void OnClickExchange()
